The low-level quarantine actions (resend to the logged-in user, both forms of release, release to mailbox, delete) accept only one QuarantineItem at a time. Code holding a user and several item ids has to resolve them and write its own loop, and one failing item easily strands the rest. Each of these actions should also be available for a user and a set of ids. Every resolved item should be attempted, the number handled returned, and any failures raised together at the end. Existing single-item calls and the existing implementation must keep working unchanged.

The low-level part of IAdminQuarantineService has a gap in the middle. GetQuarantineItems takes a User and an array of ids and returns a collection of QuarantineItem, yet ResendToLoggedInUser, Release, Delete, ReleaseItem and ReleaseItemToMailbox each take exactly one item. Anyone who starts from several ids gets a collection back and then has nothing to hand it to. The header comment says as much: the lower level calls work on single QuarantineItem objects.

The consequence is that the loop belongs to every caller, and so does the decision about what happens when one item fails. A plain foreach stops at the first exception, because these methods return void and have no other way to signal trouble. Everything after the failing item is then silently left alone. I want that decision made once, next to the actions it concerns.

The header also mentions actions on items named by id, so I consider steering callers there instead. Those are a different level: they take request objects, whereas the low-level calls carry their own arguments, such as injectTo or extendSubject. Folding those arguments into the request types would touch types that probably serve the web client's serialization, which is far more than this need justifies. Overloads of the low-level actions that take a User and ids fit better, and they reuse the exact argument list GetQuarantineItems already has.

Adding abstract members would break AdminQuarantineService, which implements this interface and would have to grow five methods at once. Everything the overloads need is already expressible through the interface itself: resolve with GetQuarantineItems, then call the single-item action. So I give them bodies here. That relies on default interface members, meaning C# 8 and a runtime that supports them. The implementing class already uses nullable reference annotations such as string?, so the language version is probably sufficient; the target framework still has to be checked, since .NET Framework does not support default interface members.

For names I keep the single-item name in each case, so Delete gains a form taking a User and ids, and Release gains one that also takes injectTo. Plural names look tempting, but Release and ReleaseItem would both want to become the same plural while meaning different things, one with an injectTo target and one with the extendSubject flag. Same-name overloads keep the correspondence obvious. Overload resolution is not at risk, because every new form has one parameter more than its single-item counterpart and starts with a User rather than a QuarantineItem.

The shared loop goes into one private interface method, ProcessItems, which takes the user, the ids and an Action<QuarantineItem>. It copies the resolved items into a list before acting. I do not know that GetQuarantineItems ever returns a live collection, and it probably does not, but Delete is precisely the action that could alter one during enumeration, and the copy costs next to nothing. It catches the exception of each item, carries on, and at the end throws an AggregateException if anything was caught. Action, Exception and AggregateException need the System namespace imported.

Take three ids that resolve to three items, where deleting the second one throws. Today a caller looping over Delete removes the first, receives the exception from the second, and never reaches the third. With Delete(user, ids) the first and third are both deleted, the second's exception is kept as an inner exception, and the AggregateException message starts with "1 of 3 quarantine items could not be processed." If nothing throws, the same call returns 3.

The returned number is the count of items the ids resolved to, not the count of ids passed in. If four ids are given and GetQuarantineItems yields three items, a successful call returns 3, and the caller can see the difference by comparing it with the array length. How unknown ids are treated stays the business of GetQuarantineItems. An empty result gives 0 with no action called. An exception from the resolving step itself propagates as it is, because it happens before the loop and is not an item failure.

Continuing after a failure has a cost I accept. If the mail server is unreachable, every item is attempted and every failure collected, instead of giving up after the first. It also means that retrying all ids after a partial failure could release some messages twice, though a loop that stops halfway has that problem as well. The aggregate tells the caller how many items failed and why. It does not say which ones, since I would rather not lean on QuarantineItem members here without knowing them.

Two properties of default members matter to users of this interface. They are reachable only through an IAdminQuarantineService reference, not through a variable typed as the concrete class, unless that class later declares its own version. Also, a mocking library may stub them out instead of running their bodies. The single-item signatures remain as they are, so existing calls bind as before, and the header comment needs to mention the new overloads to stay accurate.

Tests should use a small hand-written implementation that records its calls and go through the interface type. They should pin that each of the five overloads reaches its own single-item action with injectTo, extendSubject or forceInbox passed on unchanged, that the count matches the resolved items, that an empty resolution returns 0, and that a failure in the middle still lets later items run and surfaces as one AggregateException with the original exception inside. A further case worth having is a GetQuarantineItems that returns its own backing list while Delete removes from it, which justifies the copy.

@@ -1,8 +1,10 @@
 /*
  * Extends IQuarantineService with item lookups, listings of servers, labels and job data, and
  * actions that mostly come in pairs: one acts on items named by id, the other on items matched by
- * a filter. Lower level calls then work on single QuarantineItem objects.
+ * a filter. Lower level calls then work on single QuarantineItem objects; each action among them
+ * also has an overload that applies it to all items that a user's ids resolve to.
  */
+using System;
 using System.Collections.Generic;
 using MelvoRa.Msx.Frontend.Serializing;
 using MelvoRa.Msx.Frontend.Webclient.Authentication;
@@ -76,11 +78,61 @@
 
         ICollection<QuarantineItem> GetQuarantineItems(User user, string[] ids);
 
+        /// <summary>
+        /// Applies the action to every item that the ids resolve to and returns their number. A
+        /// failing item does not stop the others; all failures are thrown together at the end as
+        /// an AggregateException.
+        /// </summary>
+        private int ProcessItems(User user, string[] ids, Action<QuarantineItem> action)
+        {
+            // Copied first, as the action may change the collection it came from.
+            var items = new List<QuarantineItem>(GetQuarantineItems(user, ids));
+            var failures = new List<Exception>();
+
+            foreach (var item in items)
+            {
+                try
+                {
+                    action(item);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of {items.Count} quarantine items could not be processed.", failures);
+            }
+
+            return items.Count;
+        }
+
         void ResendToLoggedInUser(QuarantineItem item, long injectTo);
+
+        /// <summary>
+        /// Resends all items that the ids resolve to; see ProcessItems for result and failures.
+        /// </summary>
+        int ResendToLoggedInUser(User user, string[] ids, long injectTo)
+            => ProcessItems(user, ids, item => ResendToLoggedInUser(item, injectTo));
 
         void Release(QuarantineItem item, long injectTo);
 
+        /// <summary>
+        /// Releases all items that the ids resolve to, each with the same injectTo target.
+        /// </summary>
+        int Release(User user, string[] ids, long injectTo)
+            => ProcessItems(user, ids, item => Release(item, injectTo));
+
         void Delete(QuarantineItem item);
+
+        /// <summary>
+        /// Deletes all items that the ids resolve to.
+        /// </summary>
+        int Delete(User user, string[] ids)
+            => ProcessItems(user, ids, item => Delete(item));
 
         /// <summary>
         /// Unlike Release, this takes a flag for extending the subject instead of an injectTo
@@ -88,7 +140,19 @@
         /// </summary>
         void ReleaseItem(QuarantineItem item, bool extendSubject);
 
+        /// <summary>
+        /// Calls ReleaseItem for all items that the ids resolve to, with the same extendSubject flag.
+        /// </summary>
+        int ReleaseItem(User user, string[] ids, bool extendSubject)
+            => ProcessItems(user, ids, item => ReleaseItem(item, extendSubject));
+
         void ReleaseItemToMailbox(QuarantineItem item, bool forceInbox);
+
+        /// <summary>
+        /// Releases all items that the ids resolve to into the mailbox; forceInbox is required here too.
+        /// </summary>
+        int ReleaseItemToMailbox(User user, string[] ids, bool forceInbox)
+            => ProcessItems(user, ids, item => ReleaseItemToMailbox(item, forceInbox));
 
         /// <summary>
         /// forceInbox defaults to false here and in the filter overload, while the single item
